The problem medication viewer is meant to show a medication record without letting anyone change it, but it does not hold to that. The DAW box can still be ticked, and almost every field is wired to write its value back into the loaded medication. A reader can therefore end up looking at a value that differs from the one that was loaded. Make the viewer strictly display-only: no field, DAW included, accepts input or alters the medication, and that no longer depends on remembering it for each field. Captions, layout, the conditions for showing fields and the displayed values stay as they are.

The viewer builds each field by calling Bound inside AddItem. Most calls pass the name of the value attribute, the current value, a setter such as v => Medication.Description = v, an expression for the field, and a list of extra attributes. That is the shape of an editing form. What makes it a viewer is only that nearly every call also remembers to pass ReadOnly as true, or Enabled as false for the two DxCheckBox controls.

One call does not follow this. The DAW item passes ReadOnly as false, and the comment above it states that it differs from the other editors. It also passes v => Medication.DispenseAsWritten = v as its setter. So the box accepts a click, and the click lands in the loaded record.

Take a medication that is not local inventory and whose DispenseAsWritten is false. Under the present lines the DAW box shows unticked, the reader ticks it, and the setter stores true in Medication.DispenseAsWritten. The callback is created with the component as its receiver, so the component also renders again, now with true. The screen then claims something the loaded record did not say. Probably nothing saves that value, which makes it worse in a way, because the reader has no hint that the tick means nothing.

With the new lines the same medication gives a DAW box that gets ReadOnly true and the value false, with no CheckedChanged callback at all. A click should have no effect, and even if the control raised a change, there would be nothing on this side to receive it. A medication whose DispenseAsWritten is true shows a ticked box before and after.

The smallest fix is to turn that one false into true. I don't want to stop there, because it leaves the cause in place. The lock is a fact about the whole component, yet it is restated for every field, and the write-back sits ready behind almost every one of them. The next field added by copying a neighbour can repeat the DAW slip, and no compiler or reader is likely to notice. I would rather make the unlocked case impossible to write.

So Bound gives way to two helpers with the intent in their names. ReadOnlyEditor always sets ReadOnly to true, and DisabledEditor always sets Enabled to false. Neither takes a setter, so a call has no place to put one. Both pass through LockedEditor, which holds the render code that Bound has today apart from the callback. The calls become shorter too: most shrink to the value and its expression, with extra attributes only where a field really needs them.

I considered a single helper that sets ReadOnly for everything. Billable and ShowOnStatement speak against it: they use DxCheckBox directly and are locked through Enabled. An attribute that a component does not declare as a parameter makes Blazor throw when it renders, and whether DxCheckBox accepts ReadOnly depends on the library version. Disabled controls also look different from read-only ones. Keeping two ways of locking preserves both the look and the safety of those two boxes.

I also considered keeping the setters and relying on the lock alone. Two fields argue that they are not needed: StatusText and DiscontinuedReason already pass null for the setter and get a value and an expression but no change callback, in the same PhsTextBox that other fields use. Extending that pattern to the rest is consistent with what the component does now. The other editor types probably tolerate a missing callback just as well, since invoking an unset EventCallback does nothing, but each type deserves a look in the running page.

The order of attributes matters slightly. Bound puts the extra attributes in first and the value after them. LockedEditor keeps that and places the lock directly after the extras. When a name occurs twice on a component, Blazor's render tree builder lets the later one win once AddMultipleAttributes has been used, so a stray ReadOnly false among the extras could not unlock a field. The sequence numbers stay in ascending order, with the expression still at 4.

The expressions stay. They identify the field to the editor, and some editors probably rely on them for validation or for their own naming. InterfaceDropdown and the two finder controls get null there today and keep getting null, so they receive no expression attribute they might not know. I do not try to derive the value from the expression either, because that would mean compiling it on every render merely to save one argument.

One behaviour needs a check. InterfaceDropdown may pick a default by itself and raise its change event, which the present lines would store in Medication.InterfaceId and then hand on to OutsidePharmacyFinderControl. If it does so, the finder will from now on get the interface id exactly as loaded. For a viewer I consider that right: a record with InterfaceId null should be presented as having none, and not silently filled in by opening it.

Everything else about the fields must stay put. The numbers passed to AddItem, the captions, column spans, row starts and the conditions around DAW, the effective date, the interface, the pharmacy and the billing boxes are untouched. So are MinValue, AllowIndeterminateState, the CSS classes and the lookup data. The supervising provider item also keeps its explicit "ChildContent" argument, which belongs to AddItem and not to the editor.

From the outside the component looks the same. The linked items editor on the problem page refers to it by its type for medication links, and neither that name nor the way the component is fed changes. The comments do need attention: the file header and the note at the top of the field list both describe Bound, the latter also describes setters, and the DAW comment explains an exception that goes away.

A component test should render a medication that is not local inventory and assert that the DAW editor has ReadOnly true and no callback for Checked. A broader one should walk all rendered editors and require either ReadOnly true or Enabled false on each, for an outside pharmacy item and for one that is not, since those two show different fields. It is also worth asserting that the medication's values equal the loaded ones after rendering, which pins down the InterfaceId case as well.

@@ -3,7 +3,8 @@
  * parameter changes, SetParametersAsync starts LoadData without waiting for it. LoadData fetches
  * the medication and the user, provider and unit lookups inside ProcessingSvc.ShowAndInvoke, then
  * asks for a re-render. BuildRenderTree wraps BuildItems in a DxFormLayout, and BuildItems adds
- * one layout item per field through AddItem, each holding an editor made by Bound. Some items are
+ * one layout item per field through AddItem, each holding an editor that is locked against input
+ * and never writes back into the medication. Some items are
  * left out depending on flags of the loaded medication, and the layout stays empty until the
  * medication has loaded.
  */
@@ -30,7 +31,9 @@
 
     /// <summary>
     /// Builds its render tree in code, so every field is written as an AddItem call with fixed
-    /// sequence numbers instead of component markup.
+    /// sequence numbers instead of component markup. The component only displays the record: every
+    /// editor comes from ReadOnlyEditor or DisabledEditor, which lock it and give it no change
+    /// callback.
     /// </summary>
     public class ProblemMedicationViewer : PhsComponentBase
     {
@@ -140,167 +143,139 @@
                 return;
             }
 
-            // Bound gets the current value, a setter that writes back into Medication, and an
-            // expression for the field; almost every editor here is also given ReadOnly.
+            // ReadOnlyEditor and DisabledEditor get the current value and an expression for the
+            // field. They apply the lock themselves, so the attributes listed here are only the
+            // ones that are particular to a field.
             AddItem(builder, 0, CaptionFor(() => Medication.Description), 12, false,
-                Bound<PhsTextBox, string>("Text", Medication.Description, v => Medication.Description = v, () => Medication.Description,
-                    ("ReadOnly", true)));
+                ReadOnlyEditor<PhsTextBox, string>("Text", Medication.Description, () => Medication.Description));
 
             AddItem(builder, 1, CaptionFor(() => Medication.Sig), 12, false,
-                Bound<PhsMemo, string>("Text", Medication.Sig, v => Medication.Sig = v, () => Medication.Sig,
-                    ("ReadOnly", true)));
+                ReadOnlyEditor<PhsMemo, string>("Text", Medication.Sig, () => Medication.Sig));
 
             AddItem(builder, 2, CaptionFor(() => Medication.Quantity), 6, false,
-                Bound<PhsSpinEdit<decimal?>, decimal?>("Value", Medication.Quantity, v => Medication.Quantity = v, () => Medication.Quantity,
-                    ("ReadOnly", true),
+                ReadOnlyEditor<PhsSpinEdit<decimal?>, decimal?>("Value", Medication.Quantity, () => Medication.Quantity,
                     ("MinValue", (decimal?)(Medication.IsLocalInventory ? 1 : 0)),
                     ("CssClass", "quantity-field")));
 
             AddItem(builder, 3, CaptionFor(() => Medication.QuantityUnits), 6, false,
-                Bound<PhsComboLookup, string>("Text", Medication.QuantityUnits, v => Medication.QuantityUnits = v, () => Medication.QuantityUnits,
+                ReadOnlyEditor<PhsComboLookup, string>("Text", Medication.QuantityUnits, () => Medication.QuantityUnits,
                     ("BindToText", true),
                     ("Data", unitsLookup),
-                    ("AllowUserInput", true),
-                    ("ReadOnly", true)));
+                    ("AllowUserInput", true)));
 
             AddItem(builder, 4, CaptionFor(() => Medication.DaysSupply), 6, false,
-                Bound<PhsSpinEdit<int?>, int?>("Value", Medication.DaysSupply, v => Medication.DaysSupply = v, () => Medication.DaysSupply,
-                    ("MinValue", (int?)0),
-                    ("ReadOnly", true)));
+                ReadOnlyEditor<PhsSpinEdit<int?>, int?>("Value", Medication.DaysSupply, () => Medication.DaysSupply,
+                    ("MinValue", (int?)0)));
 
             AddItem(builder, 5, CaptionFor(() => Medication.Prn), 6, false,
-                Bound<PhsCheckBox<bool?>, bool?>("Checked", Medication.Prn, v => Medication.Prn = v, () => Medication.Prn,
-                    ("AllowIndeterminateState", false),
-                    ("ReadOnly", true)));
+                ReadOnlyEditor<PhsCheckBox<bool?>, bool?>("Checked", Medication.Prn, () => Medication.Prn,
+                    ("AllowIndeterminateState", false)));
 
             AddItem(builder, 6, CaptionFor(() => Medication.Refills), 6, false,
-                Bound<PhsSpinEdit<int?>, int?>("Value", Medication.Refills, v => Medication.Refills = v, () => Medication.Refills,
-                    ("MinValue", (int?)0),
-                    ("ReadOnly", true)));
-
-            // The DAW box is shown only for items that are not local inventory, and unlike the
-            // other editors it is given ReadOnly false.
+                ReadOnlyEditor<PhsSpinEdit<int?>, int?>("Value", Medication.Refills, () => Medication.Refills,
+                    ("MinValue", (int?)0)));
+
+            // The DAW box is shown only for items that are not local inventory.
             if (!Medication.IsLocalInventory)
             {
                 AddItem(builder, 7, "DAW", 6, false,
-                    Bound<PhsCheckBox<bool?>, bool?>("Checked", Medication.DispenseAsWritten, v => Medication.DispenseAsWritten = v, () => Medication.DispenseAsWritten,
-                        ("AllowIndeterminateState", false),
-                        ("ReadOnly", false)));
+                    ReadOnlyEditor<PhsCheckBox<bool?>, bool?>("Checked", Medication.DispenseAsWritten, () => Medication.DispenseAsWritten,
+                        ("AllowIndeterminateState", false)));
             }
 
             AddItem(builder, 8, CaptionFor(() => Medication.StartDate), 6, true,
-                Bound<PhsDateEdit, DateTime?>("Date", Medication.StartDate, v => Medication.StartDate = v, () => Medication.StartDate,
-                    ("ReadOnly", true)));
+                ReadOnlyEditor<PhsDateEdit, DateTime?>("Date", Medication.StartDate, () => Medication.StartDate));
 
             AddItem(builder, 9, CaptionFor(() => Medication.StopDate), 6, false,
-                Bound<PhsDateEdit, DateTime?>("Date", Medication.StopDate, v => Medication.StopDate = v, () => Medication.StopDate,
-                    ("ReadOnly", true)));
+                ReadOnlyEditor<PhsDateEdit, DateTime?>("Date", Medication.StopDate, () => Medication.StopDate));
 
             AddItem(builder, 10, CaptionFor(() => Medication.ExpirationDate), 6, false,
-                Bound<PhsDateEdit, DateTime?>("Date", Medication.ExpirationDate, v => Medication.ExpirationDate = v, () => Medication.ExpirationDate,
-                    ("ReadOnly", true)));
+                ReadOnlyEditor<PhsDateEdit, DateTime?>("Date", Medication.ExpirationDate, () => Medication.ExpirationDate));
 
             if (ShowEffectiveDate)
             {
                 AddItem(builder, 11, CaptionFor(() => Medication.EffectiveDate), 6, false,
-                    Bound<PhsDateEdit, DateTime?>("Date", Medication.EffectiveDate, v => Medication.EffectiveDate = v, () => Medication.EffectiveDate,
-                        ("ReadOnly", true)));
+                    ReadOnlyEditor<PhsDateEdit, DateTime?>("Date", Medication.EffectiveDate, () => Medication.EffectiveDate));
             }
 
             AddItem(builder, 12, CaptionFor(() => Medication.PrescribingProviderId), 12, true,
-                Bound<PhsComboLookup, int?>("Value", Medication.PrescribingProviderId, v => Medication.PrescribingProviderId = v, () => Medication.PrescribingProviderId,
-                    ("Data", providersLookup),
-                    ("ReadOnly", true)));
+                ReadOnlyEditor<PhsComboLookup, int?>("Value", Medication.PrescribingProviderId, () => Medication.PrescribingProviderId,
+                    ("Data", providersLookup)));
 
             if (Medication.SupportsInterfaces)
             {
                 AddItem(builder, 13, CaptionFor(() => Medication.MedicationType), 12, true,
-                    Bound<InterfaceDropdown, int?>("InterfaceId", Medication.InterfaceId, v => Medication.InterfaceId = v, null,
-                        ("MedicationType", Medication.MedicationType),
-                        ("ReadOnly", true)));
+                    ReadOnlyEditor<InterfaceDropdown, int?>("InterfaceId", Medication.InterfaceId, null,
+                        ("MedicationType", Medication.MedicationType)));
             }
 
             AddItem(builder, 14, CaptionFor(() => Medication.SupervisingProviderId), 6, true,
-                Bound<PhsComboLookup, int?>("Value", Medication.SupervisingProviderId, v => Medication.SupervisingProviderId = v, () => Medication.SupervisingProviderId,
-                    ("Data", providersLookup),
-                    ("ReadOnly", true)),
+                ReadOnlyEditor<PhsComboLookup, int?>("Value", Medication.SupervisingProviderId, () => Medication.SupervisingProviderId,
+                    ("Data", providersLookup)),
                 "ChildContent");
 
             AddItem(builder, 15, CaptionFor(() => Medication.PriorAuth), 6, false,
-                Bound<PhsTextBox, string>("Text", Medication.PriorAuth, v => Medication.PriorAuth = v, () => Medication.PriorAuth,
-                    ("ReadOnly", true)));
+                ReadOnlyEditor<PhsTextBox, string>("Text", Medication.PriorAuth, () => Medication.PriorAuth));
 
             AddItem(builder, 16, CaptionFor(() => Medication.OutsideProviderId), 12, false,
-                Bound<OutsideProviderFinderControl, int?>("OutsideProviderId", Medication.OutsideProviderId, v => Medication.OutsideProviderId = v, null,
-                    ("ReadOnly", true)));
+                ReadOnlyEditor<OutsideProviderFinderControl, int?>("OutsideProviderId", Medication.OutsideProviderId, null));
 
             // The pharmacy finder appears only for outside pharmacy items and also receives the
             // patient and interface ids.
             if (Medication.IsOutsidePharmacy)
             {
                 AddItem(builder, 17, CaptionFor(() => Medication.OutsidePharmacyId), 12, false,
-                    Bound<OutsidePharmacyFinderControl, int?>("OutsidePharmacyId", Medication.OutsidePharmacyId, v => Medication.OutsidePharmacyId = v, null,
+                    ReadOnlyEditor<OutsidePharmacyFinderControl, int?>("OutsidePharmacyId", Medication.OutsidePharmacyId, null,
                         ("PatientId", (int?)PatientId),
-                        ("InterfaceId", Medication.InterfaceId),
-                        ("ReadOnly", true)));
+                        ("InterfaceId", Medication.InterfaceId)));
             }
 
             AddItem(builder, 18, CaptionFor(() => Medication.SpecialInstructions), 12, false,
-                Bound<PhsMemo, string>("Text", Medication.SpecialInstructions, v => Medication.SpecialInstructions = v, () => Medication.SpecialInstructions,
-                    ("ReadOnly", true)));
+                ReadOnlyEditor<PhsMemo, string>("Text", Medication.SpecialInstructions, () => Medication.SpecialInstructions));
 
             AddItem(builder, 19, CaptionFor(() => Medication.InternalNote), 12, false,
-                Bound<PhsMemo, string>("Text", Medication.InternalNote, v => Medication.InternalNote = v, () => Medication.InternalNote,
-                    ("ReadOnly", true)));
+                ReadOnlyEditor<PhsMemo, string>("Text", Medication.InternalNote, () => Medication.InternalNote));
 
             // Billable and ShowOnStatement appear only when the item is not an outside pharmacy,
             // and use disabled DxCheckBox controls instead of ReadOnly editors.
             if (!Medication.IsOutsidePharmacy)
             {
                 AddItem(builder, 20, CaptionFor(() => Medication.Billable), 12, false,
-                    Bound<DxCheckBox<bool?>, bool?>("Checked", Medication.Billable, v => Medication.Billable = v, () => Medication.Billable,
+                    DisabledEditor<DxCheckBox<bool?>, bool?>("Checked", Medication.Billable, () => Medication.Billable,
                         ("AllowIndeterminateState", false),
-                        ("Enabled", false),
                         ("CssClass", "checkbox")));
 
                 AddItem(builder, 21, CaptionFor(() => Medication.ShowOnStatement), 12, false,
-                    Bound<DxCheckBox<bool?>, bool?>("Checked", Medication.ShowOnStatement, v => Medication.ShowOnStatement = v, () => Medication.ShowOnStatement,
+                    DisabledEditor<DxCheckBox<bool?>, bool?>("Checked", Medication.ShowOnStatement, () => Medication.ShowOnStatement,
                         ("AllowIndeterminateState", false),
-                        ("Enabled", false),
                         ("CssClass", "checkbox")));
             }
 
             AddItem(builder, 22, CaptionFor(() => Medication.OrderDate), 6, false,
-                Bound<PhsDateEdit, DateTime?>("Date", Medication.OrderDate, v => Medication.OrderDate = v, () => Medication.OrderDate,
-                    ("ReadOnly", true)));
+                ReadOnlyEditor<PhsDateEdit, DateTime?>("Date", Medication.OrderDate, () => Medication.OrderDate));
 
             AddItem(builder, 23, "Ordered By", 6, false,
-                Bound<PhsComboLookup, int?>("Value", Medication.OrderingUserId, v => Medication.OrderingUserId = v, () => Medication.OrderingUserId,
-                    ("Data", usersLookup),
-                    ("ReadOnly", true)));
+                ReadOnlyEditor<PhsComboLookup, int?>("Value", Medication.OrderingUserId, () => Medication.OrderingUserId,
+                    ("Data", usersLookup)));
 
             if (Medication.IsInHousePharmacy)
             {
                 AddItem(builder, 24, CaptionFor(() => Medication.PrescriptionNumber), 12, false,
-                    Bound<PhsTextBox, string>("Text", Medication.PrescriptionNumber, v => Medication.PrescriptionNumber = v, () => Medication.PrescriptionNumber,
-                        ("ReadOnly", true)));
+                    ReadOnlyEditor<PhsTextBox, string>("Text", Medication.PrescriptionNumber, () => Medication.PrescriptionNumber));
             }
 
             // The DUR reason row is added only when the reason is neither null nor empty.
             if (!string.IsNullOrEmpty(Medication.DURConfirmationReason))
             {
                 AddItem(builder, 25, CaptionFor(() => Medication.DURConfirmationReason), 12, false,
-                    Bound<PhsTextBox, string>("Text", Medication.DURConfirmationReason, v => Medication.DURConfirmationReason = v, () => Medication.DURConfirmationReason,
-                        ("ReadOnly", true)));
+                    ReadOnlyEditor<PhsTextBox, string>("Text", Medication.DURConfirmationReason, () => Medication.DURConfirmationReason));
             }
 
             AddItem(builder, 26, CaptionFor(() => Medication.StatusText), 6, true,
-                Bound<PhsTextBox, string>("Text", Medication.StatusText, null, () => Medication.StatusText,
-                    ("ReadOnly", true)));
+                ReadOnlyEditor<PhsTextBox, string>("Text", Medication.StatusText, () => Medication.StatusText));
 
             AddItem(builder, 27, CaptionFor(() => Medication.DiscontinuedReason), 12, false,
-                Bound<PhsTextBox, string>("Text", Medication.DiscontinuedReason, null, () => Medication.DiscontinuedReason,
-                    ("ReadOnly", true)));
+                ReadOnlyEditor<PhsTextBox, string>("Text", Medication.DiscontinuedReason, () => Medication.DiscontinuedReason));
         }
 
         /// <summary>
@@ -323,26 +298,42 @@
         }
 
         /// <summary>
+        /// Renders TComponent with ReadOnly set to true. This is the normal way to show a field
+        /// here, and it needs a component that has a ReadOnly parameter.
+        /// </summary>
+        private static RenderFragment<object> ReadOnlyEditor<TComponent, TValue>(string name, TValue value, Expression<Func<TValue>> expression, params (string Name, object Value)[] attributes)
+            where TComponent : IComponent
+        {
+            return LockedEditor<TComponent, TValue>("ReadOnly", true, name, value, expression, attributes);
+        }
+
+        /// <summary>
+        /// Renders TComponent with Enabled set to false, for the plain DevExpress check boxes that
+        /// are shown greyed out instead of read-only.
+        /// </summary>
+        private static RenderFragment<object> DisabledEditor<TComponent, TValue>(string name, TValue value, Expression<Func<TValue>> expression, params (string Name, object Value)[] attributes)
+            where TComponent : IComponent
+        {
+            return LockedEditor<TComponent, TValue>("Enabled", false, name, value, expression, attributes);
+        }
+
+        /// <summary>
         /// Returns a RenderFragment&lt;object&gt; that ignores its context and renders TComponent
-        /// with the value captured when BuildItems ran, following Blazor's binding naming: for name
-        /// "Value" it adds Value, ValueChanged and ValueExpression.
-        /// </summary>
-        private RenderFragment<object> Bound<TComponent, TValue>(string name, TValue value, Action<TValue> setValue, Expression<Func<TValue>> expression, params (string Name, object Value)[] attributes)
+        /// with the value captured when BuildItems ran. It follows Blazor's binding naming but
+        /// leaves out the change callback: for name "Value" it adds Value and ValueExpression, and
+        /// never ValueChanged, so an editor has no way to write into the medication.
+        /// </summary>
+        private static RenderFragment<object> LockedEditor<TComponent, TValue>(string lockName, bool lockValue, string name, TValue value, Expression<Func<TValue>> expression, (string Name, object Value)[] attributes)
             where TComponent : IComponent
         {
             return _ => builder =>
             {
                 builder.OpenComponent<TComponent>(0);
-                // The extra attributes go in first, at sequence 1, followed by the bound value
-                // attribute under the given name.
+                // The extra attributes go in first. The lock follows them, because the later of two
+                // attributes with the same name wins and a field must not be able to unlock itself.
                 builder.AddMultipleAttributes(1, attributes.Select(a => new KeyValuePair<string, object>(a.Name, a.Value)));
-                builder.AddAttribute(2, name, value);
-                if (setValue != null)
-                {
-                    // Created with this component as the receiver, so the change event is
-                    // dispatched through this component when the editor raises it.
-                    builder.AddAttribute(3, name + "Changed", EventCallback.Factory.Create(this, setValue));
-                }
+                builder.AddAttribute(2, lockName, lockValue);
+                builder.AddAttribute(3, name, value);
                 if (expression != null)
                 {
                     // Only added when an expression is given; otherwise the editor receives no
